Legacy membership passwords are only ever checked with HMACSHA256. The hashing algorithm was a configurable setting of the old membership provider, so a user store filled under SHA1 or HMACSHA512, or under different settings over time, holds values that never match, and those users cannot sign in with a correct password.

Let the application say which algorithm or algorithms its legacy values were hashed with when it creates the hasher. A name that is not a known hash algorithm, or no name at all, should be refused right there. Without a choice, everything behaves as today.

The legacy branch of VerifyHashedPassword takes a stored value apart, hashes the provided password with the stored salt through EncryptPassword, and compares the base64 text with the stored hash. EncryptPassword asks for its algorithm by a literal name, "HMACSHA256". Nothing outside the class can influence that, so the hasher understands legacy stores written under one setting and no other.

That is narrower than what the method is already prepared for. After creating the algorithm it tests whether the instance is a KeyedHashAlgorithm, and there is an else side that hashes the salt followed by the password bytes for unkeyed algorithms. With the name fixed to an HMAC, that side never runs. The logic for SHA1 is in place; what is missing is a way to ask for it.

A concrete value shows the effect. Take a row whose hash part was produced with SHA1. A SHA1 result is 20 bytes, which is 28 characters in base64. The present lines compute an HMACSHA256 result of 32 bytes, which is 44 characters. The two strings can never be equal, so the correct password gets PasswordVerificationResult.Failed, exactly as a wrong one does. The user has no way to tell the difference, and neither does the operator.

The stored text has the shape hash, format, salt, and the format only says that the value is hashed, not how. So the hasher cannot find the algorithm from the row itself. I could guess from the length of the hash, but 32 bytes fits both SHA256 and HMACSHA256, and a guess like that would be hard to explain later. The application knows how its old provider was configured, so it is the right party to say so, and the constructor is the natural place because the setting belongs to the whole store and not to a single call.

I let the constructor take several names and not just one. If the provider's setting changed during the life of a store, old and new rows sit side by side with nothing to tell them apart. With a single name, one of the two groups would still be shut out. With several, VerifyHashedPassword tries each in the given order and returns SuccessRehashNeeded on the first match; only when none matches does it reach the existing Failed. The order affects only how much hashing is done, not which passwords are accepted.

The parameterless constructor has to stay, since SQLUserManager creates the hasher without arguments and the tests do too. It passes the default name, HMACSHA256, on to the new constructor, so the loop runs once with the same algorithm as now. C# prefers a constructor without parameters over the expanded form of a params one, so existing calls bind where I want them to, and code that creates the type by reflection still finds a parameterless constructor.

Bad configuration deserves some thought. VerifyHashedPassword turns an exception into a failed login, so a misspelt name such as "SHA-One" would surface as every legacy user being rejected, with no hint why. I therefore check each name while the hasher is being constructed and throw an ArgumentException that quotes the offending name. An empty list or a null array gets the same type of exception, because a hasher with no algorithm could never accept a legacy value and that is more likely a mistake than a wish.

To make the check and the real use agree, both go through one small private method that turns a name into a HashAlgorithm. It asks CryptoConfig for the object and uses a soft cast, so an unknown name and a name that stands for something else, "AES" for instance, both come out as null. HashAlgorithm.Create would give null for the first and a cast exception for the second, and I would have to handle two outcomes for one kind of mistake. For "HMACSHA256" both routes are resolved by the same platform lookup, so the default algorithm does not change. Null or blank names never reach the lookup.

The constructor keeps its own copy of the array. A caller can pass an actual array to a params parameter and alter it afterwards, and then the names in use would no longer be the ones that were checked. The instances made during the check are disposed straight away, and EncryptPassword creates a fresh one for each computation just as it does now, so no algorithm object is shared between concurrent logins.

The key handling needs no new logic. It sizes the key from keyedHashAlgorithm.Key.Length and not from a constant, so it follows whatever algorithm is chosen. A 16-byte salt is repeated four times for the 64-byte key of HMACSHA256, and eight times for the 128-byte key of HMACSHA512. Only the comments speak as if 64 were the one possible length, so I reword them. The comment on the unkeyed side gets SHA1 as an example, since that side can now really be reached.

Going back to the SHA1 row: with a hasher built for "SHA1", EncryptPassword takes the unkeyed side, yields the same 28 characters, and the answer becomes SuccessRehashNeeded, so Identity is asked to store a new hash. With "HMACSHA256" and "SHA1" together, the first pass yields 44 characters and misses, and the second matches. A wrong password misses both times and ends in Failed. The comparison itself, including its disregard for case, stays as it is, and passwordformat remains fixed at 1.

What I leave alone matters as well. The names apply only to checking legacy values; newly made hashes still come from the default Identity implementation, so nobody can use this to write new rows in an old format. The existing expectations must also hold: a value with an invalid base64 salt and a null hashed password both still give Failed.

For tests I would pin a SHA1 value that fails with the default hasher and gives SuccessRehashNeeded with one built for "SHA1", plus an HMACSHA512 value to cover the longer key. A hasher given two names should accept a value of each kind and reject a wrong password for both. Finally, an unknown name, "AES", a blank name and an empty array should each throw ArgumentException from the constructor, before any login is attempted.

@@ -4,6 +4,45 @@
 {
     public class SQLPasswordHasher : PasswordHasher
     {
+        /// <summary>
+        /// Algorithm used to check legacy membership values when no other is named.
+        /// </summary>
+        public const string DefaultLegacyHashAlgorithm = "HMACSHA256";
+
+        private readonly string[] _legacyHashAlgorithms;
+
+        /// <summary>
+        /// Creates a hasher that checks legacy membership values with the default algorithm.
+        /// </summary>
+        public SQLPasswordHasher()
+            : this(DefaultLegacyHashAlgorithm)
+        {
+        }
+        /// <summary>
+        /// Creates a hasher that checks legacy membership values with the named algorithms,
+        /// tried in the given order. New passwords are not affected.
+        /// </summary>
+        /// <param name="legacyHashAlgorithms">Algorithm names, for example "SHA1" or "HMACSHA512"</param>
+        public SQLPasswordHasher(params string[] legacyHashAlgorithms)
+        {
+            if (legacyHashAlgorithms == null || legacyHashAlgorithms.Length == 0)
+            {
+                throw new System.ArgumentException("At least one legacy hash algorithm is required.", "legacyHashAlgorithms");
+            }
+            // A bad name is refused here, because VerifyHashedPassword turns every exception
+            // into a failed login.
+            foreach (var algorithm in legacyHashAlgorithms)
+            {
+                using (var hm = CreateLegacyHashAlgorithm(algorithm))
+                {
+                    if (hm == null)
+                    {
+                        throw new System.ArgumentException("'" + algorithm + "' is not a known hash algorithm.", "legacyHashAlgorithms");
+                    }
+                }
+            }
+            _legacyHashAlgorithms = (string[])legacyHashAlgorithms.Clone();
+        }
         /// <summary>
         /// Returns a hashed representation of the supplied password using the default implementation.
         /// </summary>
@@ -40,13 +79,18 @@
                     // hashed format.
                     int passwordformat = 1;
                     var salt = passwordProperties[2];
-                    // Compares the base64 text ignoring case, as the legacy provider's comparison
-                    // did.
-                    if (string.Equals(EncryptPassword(providedPassword, passwordformat, salt), passwordHash, System.StringComparison.CurrentCultureIgnoreCase))
+                    // The stored value does not name its algorithm, so each configured one is
+                    // tried in turn.
+                    foreach (var algorithm in _legacyHashAlgorithms)
                     {
-                        // A legacy match asks Identity to store a new hash, moving the user off
-                        // the old format.
-                        return PasswordVerificationResult.SuccessRehashNeeded;
+                        // Compares the base64 text ignoring case, as the legacy provider's
+                        // comparison did.
+                        if (string.Equals(EncryptPassword(providedPassword, passwordformat, salt, algorithm), passwordHash, System.StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            // A legacy match asks Identity to store a new hash, moving the user
+                            // off the old format.
+                            return PasswordVerificationResult.SuccessRehashNeeded;
+                        }
                     }
                     return PasswordVerificationResult.Failed;
                 }
@@ -63,8 +107,9 @@
         /// <param name="pass"></param>
         /// <param name="passwordFormat"></param>
         /// <param name="salt"></param>
+        /// <param name="algorithm">Name of the algorithm used for the hashed format</param>
         /// <returns></returns>
-        private string EncryptPassword(string pass, int passwordFormat, string salt)
+        private string EncryptPassword(string pass, int passwordFormat, string salt, string algorithm)
         {
             if (passwordFormat == 0) // MembershipPasswordFormat.Clear = 0
             {
@@ -75,9 +120,9 @@
             byte[] bRet = null;
             if (passwordFormat == 1) // MembershipPasswordFormat.Hashed = 1
             {
-                // HMACSHA256 takes a 64-byte key, so the salt is trimmed or repeated to exactly
-                // that length.
-                System.Security.Cryptography.HashAlgorithm hm = System.Security.Cryptography.HashAlgorithm.Create("HMACSHA256");
+                // A keyed algorithm has its own key length (64 bytes for HMACSHA256, 128 for
+                // HMACSHA512), so the salt is trimmed or repeated to exactly that length.
+                System.Security.Cryptography.HashAlgorithm hm = CreateLegacyHashAlgorithm(algorithm);
                 var keyedHashAlgorithm = hm as System.Security.Cryptography.KeyedHashAlgorithm;
                 if (keyedHashAlgorithm != null)
                 {
@@ -98,7 +143,8 @@
                         //If the salt bytes is too short for the required key length for the algorithm, extend it.
                         var numArray1 = new byte[keyedHashAlgorithm.Key.Length];
                         var dstOffset = 0;
-                        // Example: a 16-byte salt is copied four times to fill a 64-byte key.
+                        // Example: a 16-byte salt is copied four times to fill a 64-byte key and
+                        // eight times to fill a 128-byte key.
                         while (dstOffset < numArray1.Length)
                         {
                             var count = System.Math.Min(saltBytes.Length, numArray1.Length - dstOffset);
@@ -111,7 +157,7 @@
                 }
                 else
                 {
-                    // Unkeyed algorithms hash salt followed by the UTF-16 password bytes.
+                    // Unkeyed algorithms such as SHA1 hash salt followed by the UTF-16 password bytes.
                     var numArray = new byte[saltBytes.Length + bIn.Length];
                     System.Buffer.BlockCopy(saltBytes, 0, numArray, 0, saltBytes.Length);
                     System.Buffer.BlockCopy(bIn, 0, numArray, saltBytes.Length, bIn.Length);
@@ -126,6 +172,19 @@
             }
             return System.Convert.ToBase64String(bRet);
         }
+        /// <summary>
+        /// Creates the named hash algorithm, or returns null if the name does not stand for one
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <returns></returns>
+        private static System.Security.Cryptography.HashAlgorithm CreateLegacyHashAlgorithm(string algorithm)
+        {
+            if (string.IsNullOrWhiteSpace(algorithm))
+            {
+                return null;
+            }
+            return System.Security.Cryptography.CryptoConfig.CreateFromName(algorithm) as System.Security.Cryptography.HashAlgorithm;
+        }
 
     }
 }
